When a character is hit several times, or starts a phrase again, the same scream or phrase often plays twice in a row. Each clip is picked independently at random, so with the short clip lists characters usually have, repeats are common and sound mechanical. I want the scream, death scream and phrase picks to avoid the clip played last time whenever another clip is available. This should be on by default, with an inspector switch to bring back the old fully random choice. A list with a single clip must keep working as it does today.

Today PlayHit, PlayDie and PlayPhrases each choose their clip with a bare Random.Range(0, array.Length) and keep nothing about earlier picks. Each call is an independent draw. With the two scream clips a character is usually set up with ("ouch" and "argh"), two hits in a row give the same clip half the time. The same holds for the two phrases "hey" and "stop_it". A character that gets hit or nags repeatedly ends up saying the same line back to back, and that is what makes it sound canned.

The fix has to live here. These three methods are the only places the random choice is made, and Character and CharacterAnimation call PlayHit, PlayDie and PlayPhrases without ever passing an index. So the component needs to remember the last index it used for each clip group and steer the next pick away from it. I keep three separate memories, one each for screams, death screams and phrases. A phrase should not stop the next scream from being a particular clip, because the arrays are unrelated and an index in one means nothing in the other.

I also considered a shuffle bag that deals every clip once before any repeats. It needs a list per group and a refill step, and it is more than the problem asks for. Avoiding the immediate repeat is what a listener actually notices. That needs only an int per group and one small helper.

The helper draws an index as before. If the draw equals the last index and there is more than one clip, it shifts the index by a random step from 1 to count minus 1, modulo count. A plain redraw loop would also work, but it has no fixed bound. The shift keeps the result uniform over the remaining clips. The first draw hits each other clip with probability 1/count, and a collision (probability 1/count) moves to each other clip with probability 1/(count-1). That adds up to 1/(count-1) for every clip except the last one, which is exactly a uniform choice among the rest. The helper records the chosen index and returns it, so each call site becomes a single line with the array length and a ref to its memory field.

The switch is a public bool, avoidRepeats, next to phrasesVolume, so it shows in the inspector like the other audio settings. It defaults to true because the scene setup code assigns the clip arrays but no such flag, and a default of false would leave the feature off everywhere. With the switch off, the helper returns the first draw unchanged, so selection is the same as today. The only difference is that the index is still recorded, which costs nothing.

Edge cases. A one-element array such as screamDieClips with just "die" must always give 0. The count > 1 guard skips the shift, so the death scream is unaffected. An empty array has to behave as it does now. PlayPhrases already checks Length > 0 before picking, so it never reaches the helper with zero. PlayHit and PlayDie do no such check today. Unity's integer Random.Range(0, 0) returns 0, then indexing the empty array throws. With the helper the draw is still 0, the guard skips the shift, and the same exception comes from the same indexing line. I keep that behaviour and add no silent early return that callers might start to depend on. The memory fields start at -1, so the first pick can never collide and is a plain random draw.

PlayHit only picks inside its "not playing or immediately" branch. A hit that is dropped because a sound is still playing therefore does not touch m_lastScreamIndex. That is what I want: only clips that actually play count as "last played". The pitch lines after each Play call stay as they are. The helper only adds an extra Random call when it shifts, which moves the random sequence along but does not change the distribution of the pitch draws.

Two examples with the two scream clips. Today, after "ouch" (index 0), the next hit draws Random.Range(0, 2). A result of 0 plays "ouch" again, and that happens half the time. With the new code, the same draw of 0 matches m_lastScreamIndex = 0. Random.Range(1, 2) returns 1, so (0 + 1) % 2 = 1 and "argh" plays. With exactly two clips, hits therefore strictly alternate. With three clips and last index 2, a draw of 2 shifts by 1 or 2 and lands on 0 or 1 with equal odds, while draws of 0 or 1 are kept.

A test should cover these cases. With two clips and avoidRepeats on, no index is ever chosen twice in a row over many calls. With one clip the index is always 0. With avoidRepeats off, repeats still occur. Over many calls with three clips, each non-last index shows up about equally often. An empty scream array should still fail in PlayHit as before.

I also extend the header comment with a sentence saying consecutive picks avoid the last clip, so the description of the component's contract stays complete. No public name changes. source, Play and the three play methods keep their signatures, and the only new public member is the inspector flag.

@@ -3,6 +3,8 @@
  * replaces the one that is playing. Each play method records the volume it wants in
  * m_currentVolume. The GuiSoundButton toggle can then mute the source to zero and later restore
  * that volume. isPhrasePlay marks that a phrase is playing so that a hit can cut it off.
+ * When avoidRepeats is set, screams, death screams and phrases never pick the same clip twice in
+ * a row while their list holds more than one clip.
  */
 using UnityEngine;
 
@@ -13,9 +15,16 @@
 	public AudioClip[] screamDieClips;
 	public AudioClip[] phrasesClips;
 	public float phrasesVolume = 1.0f;
+	// Keeps the random scream, death scream and phrase picks from repeating the last clip.
+	public bool avoidRepeats = true;
 	
 	private AudioSource m_audioSource;
 	private bool isPhrasePlay;
+	
+	// Last index played from each clip list; -1 means nothing has been played from it yet.
+	private int m_lastScreamIndex = -1;
+	private int m_lastDieIndex = -1;
+	private int m_lastPhraseIndex = -1;
 	
 	private float m_currentVolume;
 	
@@ -71,7 +80,7 @@
 		// A scream never interrupts a sound already playing unless immediately is true.
 		if (!m_audioSource.isPlaying || immediately)
 		{
-			int rnd = Random.Range(0, screamClips.Length);
+			int rnd = PickClipIndex(screamClips.Length, ref m_lastScreamIndex);
 		
 			m_audioSource.clip = screamClips[rnd];
 			m_currentVolume = 0.4f;
@@ -92,7 +101,7 @@
 			isPhrasePlay = false;
 		}
 		
-		int rnd = Random.Range(0, screamDieClips.Length);
+		int rnd = PickClipIndex(screamDieClips.Length, ref m_lastDieIndex);
 			
 		m_audioSource.clip = screamDieClips[rnd];
 		m_currentVolume = 1.0f;
@@ -109,7 +118,7 @@
 		// An empty phrase list plays nothing and leaves isPhrasePlay unchanged.
 		if (phrasesClips.Length > 0)
 		{
-			int rnd = Random.Range(0, phrasesClips.Length);
+			int rnd = PickClipIndex(phrasesClips.Length, ref m_lastPhraseIndex);
 			
 			m_audioSource.clip = phrasesClips[rnd];
 			m_currentVolume = phrasesVolume;
@@ -118,6 +127,21 @@
 			Singleton<AudioSystem>.Instance.Play(m_audioSource);
 			isPhrasePlay = true;
 		}
+	}
+	
+	private int PickClipIndex(int count, ref int lastIndex)
+	{
+		int rnd = Random.Range(0, count);
+		
+		// A list with a single clip has nothing else to offer, so it always plays that clip.
+		if (avoidRepeats && count > 1 && rnd == lastIndex)
+		{
+			// Shifting by a random non-zero step keeps every other clip equally likely.
+			rnd = (rnd + Random.Range(1, count)) % count;
+		}
+		
+		lastIndex = rnd;
+		return rnd;
 	}
 	
 	public void Play(AudioClip clip, bool isLoop = false, float volume = 0.6f)
